A backup that fails partway can wreck the only good copy on the PC. The backup writes straight into the device's UpdateBak folder with overwrite on, and the restore screen reads from that same folder. An error in the middle leaves old and new address-book and history files mixed together.

Even a backup that succeeds keeps files that have since been deleted from the device. And if the copier throws, the button stays disabled and module switching stays locked.

The wanted behaviour is all or nothing. A backup either replaces the previous one completely or leaves it untouched. The screen is always released at the end, and the failure message says the old backup is still intact.

Today the click handler builds BakPath as the device's UpdateBak folder plus AddrHisTrak and starts the worker thread. BackUp passes each distinct directory to backCopyFile.CopyFiles(dir, BakPath) with Overwrite set to true. The copier therefore writes file by file into the folder that already holds the last good backup. If CopyError fires on the third file of a directory, isErr becomes true. Still, whatever was written before that point has already replaced the old files. The loop only breaks after CopyFiles returns. By then the backup folder is a mix of old and new files, and the user is told only that the backup failed. The restore screen, probably frmCancelUpdate as the class comment says, would then restore an inconsistent set.

There is a quieter problem even when everything succeeds. Overwrite merges into the existing folder and never deletes anything. Suppose an earlier backup held a.dat and b.dat and the device now holds only a.dat. After the backup the folder still holds both, so a later restore brings b.dat back to the device. The backup is not a snapshot of the device; it is everything the device has ever had.

The third issue is in the worker's error handling. The Invoke of BackEnd sits inside the same try as the copy loop. A general exception from CopyFiles therefore jumps to the empty catch (Exception ex) and BackEnd never runs. btnBack stays disabled. The PortStop event carrying the Success status is never raised, and module switching stays locked until the program restarts. The user sees neither a success nor a failure message.

The fix I want is to stage and then swap. The copy goes into a sibling folder next to the real one, and only once every directory has copied without error is that staging folder promoted to AddrHisTrak. Any failure throws the staging folder away, and the real backup is never touched. Because the staging folder is emptied before each run, a successful backup also becomes an exact snapshot of the device's directories. That fixes the stale-file problem without any file-by-file deletion logic.

I do not want to copy into BakPath and then try to undo individual files. CLDCopyFile only reports copied items and errors; it gives no list of what it overwrote. An undo would mean backing up the old files first, which is more work and more fragile than a folder rename. A second shared instance of CLDCopyFile or a second pass with Overwrite off would not help either. Neither keeps the old set intact when the new one is half written.

For the folders I add a TmpPath field beside BakPath. It is filled in the click handler with the same prefix and the name AddrHisTrak.tmp, keeping the trailing backslash so CopyFiles receives it in the same shape BakPath had. BakPath keeps its meaning as the final backup folder, so the restore side still finds the folder where it always did. The worker now passes TmpPath to CopyFiles. I keep Overwrite set to true, because the two device paths can be different folders holding files with the same name. That merge behaviour should stay as it is within one run.

The swap itself needs care, because Directory.Move fails if the target exists, and deleting the old folder first would leave a window with no backup at all. So the commit first renames the current AddrHisTrak to AddrHisTrak.old, then moves the staging folder into place, then deletes the .old folder. If the second move throws, the .old folder is moved back before the exception is rethrown. Deleting .old at the end is best effort. A failure there leaves the new backup in place and a leftover folder that the next commit handles. I trim the trailing backslash before the Directory calls so the folder names are passed in a plain form.

A leftover .old folder needs one more rule. If a commit was interrupted between the two moves, .old exists and AddrHisTrak does not. Deleting .old blindly at the start of the next commit would destroy the only copy. So at the start of a commit, .old is deleted only when AddrHisTrak exists. Otherwise it is moved back to AddrHisTrak first. The leftover staging folder is simpler. DiscardTemp deletes it at the start of every run and swallows any error, because a staging folder that cannot be deleted will surface as a copy or move error anyway.

The worker's structure changes so that BackEnd runs on every path except a thread abort. The copy loop and the commit or discard decision stay inside the try. The general catch sets isErr, discards the staging folder and logs through NavioneError.SaveLog in the same form CopyError already uses, naming BackUp as the source. The ThreadAbortException catch also discards the staging folder. BackEnd is invoked after the try, in its own small try that swallows exceptions as the old code effectively did. A thrown copier exception now ends with the button re-enabled and PortStop raised with the Success status. Since isErr is true on that path, the user gets the failure message.

A worked example: the previous backup holds a.dat and b.dat, and the device holds a.dat and c.dat in one directory. Under the present code a clean run leaves a.dat, b.dat and c.dat in AddrHisTrak. Under the new code AddrHisTrak ends up with exactly a.dat and c.dat. Now make the copy of c.dat fail. The present code leaves the new a.dat next to the old b.dat and reports failure. The new code deletes AddrHisTrak.tmp and leaves the old a.dat and b.dat exactly as they were.

Progress reporting is unchanged. ItemCopied still adds e.CurrentCopyFileSize to CopiedSize against the TotalFileSize computed in the click handler. The staging folder only changes where the bytes land, not how many there are. The bar still tops out at 100. The commit happens after the last ItemCopied, so the bar sits at 100% for the moment the rename takes. That is short because it is a rename on the same drive.

The messages change a little. The failure text now says that the backup already on the PC has not been changed. With the new design that statement is true on every failure path: copy error, exception during copying, and a move failure that restores .old. The success text stays as it is. I also update the class summary and the header comment, since they describe copying into the backup folder directly.

Some things still need checking. The restore code probably reads only AddrHisTrak, so the .tmp and .old siblings under the device folder should not confuse it. Tests should cover a clean run removing stale files, a CopyError leaving the previous folder byte for byte identical, an exception from CopyFiles still re-enabling btnBack, and a leftover .old folder with no AddrHisTrak being recovered rather than deleted on the next backup.

@@ -2,12 +2,16 @@
  * Copies the linked device's address book and history route directories into a per-device backup
  * folder and shows progress while it runs. The click handler gathers the distinct directories,
  * sums their sizes and raises PortStop with a Ready status. It then starts a worker thread that
- * hands each directory to the shared copier. ItemCopied events move the progress bar against the
- * summed total, and CopyError sets isErr. BackEnd is marshalled back to the UI thread to re-enable
- * the button, raise PortStop with a Success status and report the result.
+ * hands each directory to the shared copier, which writes into a staging folder. Only when every
+ * directory copied cleanly is the staging folder swapped in for the previous backup; any failure
+ * discards it and leaves the previous backup untouched. ItemCopied events move the progress bar
+ * against the summed total, and CopyError sets isErr. BackEnd is marshalled back to the UI thread
+ * (also after an unexpected exception) to re-enable the button, raise PortStop with a Success
+ * status and report the result.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Fenrizo.Navione.Baseinfo;
@@ -21,6 +25,7 @@
     /// <summary>
     /// 备份：把连接设备的地址簿与历史轨迹复制到 [Config] filedown 下的 UpdateBak\设备id\AddrHisTrak\
     /// (frmCancelUpdate 由此还原)。复制期间以 PortStop 锁住主窗口的模块切换。
+    /// 先复制到临时目录 AddrHisTrak.tmp，全部成功后才替换原有备份；失败时原有备份保持不变。
     /// </summary>
     public partial class frmBack : Form
     {
@@ -32,6 +37,10 @@
         /// thread starts.
         /// </summary>
         string BakPath = "";
+        /// <summary>
+        /// Staging folder beside BakPath that the copier writes into; set together with BakPath.
+        /// </summary>
+        string TmpPath = "";
         /// <summary>
         /// Denominator for the percentage, recomputed on each click.
         /// </summary>
@@ -74,6 +83,7 @@
                 return;
             }
             BakPath = pcNaviOne.Common.BakPath + device.id + "\\AddrHisTrak\\";
+            TmpPath = pcNaviOne.Common.BakPath + device.id + "\\AddrHisTrak.tmp\\";
 
             if (this.onComponentEvent != null)
                 this.onComponentEvent(EventName.PortStop, null, new StatusInfo(StatusInfo.emStatus.Ready, "备份", true));
@@ -89,23 +99,88 @@
         }
 
         //概述：备份工作 (工作线程)
+        //先复制到临时目录，全部成功后才替换原有备份，失败时原有备份保持不变
         void BackUp(object dirs)
         {
             try
             {
+                DiscardTemp();//清除上次中断留下的临时目录
                 foreach (string dir in (List<string>)dirs)
                 {
                     backCopyFile.Overwrite = true;//覆盖写入
-                    backCopyFile.CopyFiles(dir, BakPath);
+                    backCopyFile.CopyFiles(dir, TmpPath);
                     // An error stops the run only after the current directory's CopyFiles call
                     // returns.
                     if (isErr) break;
                 }
+                if (isErr)
+                    DiscardTemp();
+                else
+                    CommitBackup();
+            }
+            catch (ThreadAbortException)
+            {
+                DiscardTemp();
+                return;
+            }
+            catch (Exception ex)
+            {
+                isErr = true;
+                DiscardTemp();
+                NavioneError.SaveLog(new ErrorArgs("Fenrizo.Navione.Back->BackUp", "备份", "备份失败：" + ex.Message, ex, true, ErrorLevel.Error));
+            }
+            try
+            {
                 // BackEnd changes controls, so it must run on the form's thread through Invoke.
                 this.Invoke(new MethodInvoker(BackEnd));
             }
-            catch (ThreadAbortException) { }
-            catch (Exception ex) { }
+            catch (Exception) { }
+        }
+
+        //概述：用临时目录替换原有备份。原备份先改名为 .old，替换失败时改回
+        void CommitBackup()
+        {
+            string final = BakPath.TrimEnd('\\');
+            string tmp = TmpPath.TrimEnd('\\');
+            string old = final + ".old";
+            // A leftover .old without a backup folder is the only copy from an interrupted swap.
+            if (Directory.Exists(old))
+            {
+                if (Directory.Exists(final))
+                    Directory.Delete(old, true);
+                else
+                    Directory.Move(old, final);
+            }
+            if (Directory.Exists(final))
+                Directory.Move(final, old);
+            try
+            {
+                Directory.Move(tmp, final);
+            }
+            catch
+            {
+                if (Directory.Exists(old) && !Directory.Exists(final))
+                    Directory.Move(old, final);
+                throw;
+            }
+            try
+            {
+                if (Directory.Exists(old))
+                    Directory.Delete(old, true);
+            }
+            catch (Exception) { }//残留的 .old 在下次备份时处理
+        }
+
+        //概述：删除临时目录 (失败不影响原有备份)
+        void DiscardTemp()
+        {
+            try
+            {
+                string tmp = TmpPath.TrimEnd('\\');
+                if (Directory.Exists(tmp))
+                    Directory.Delete(tmp, true);
+            }
+            catch (Exception) { }
         }
 
         //概述：完成备份，解除锁定
@@ -115,7 +190,7 @@
             if (this.onComponentEvent != null)
                 this.onComponentEvent(EventName.PortStop, null, new StatusInfo(StatusInfo.emStatus.Success, "", false));
             if (isErr)
-                CLDMessageBox.Show("备份失败，请稍后再试！", "备份失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CLDMessageBox.Show("备份失败，电脑中原有的备份未被改动，请稍后再试！", "备份失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
                 CLDMessageBox.Show("设备中的地址簿和历史轨迹已备份到电脑。", "备份成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
